The gift page keeps each of its two grids as three loose fields told apart only by a trailing 1, and it clears and fills both with separate copies of the same steps. The copies already disagree: a card is remembered only after it has been filled, so one whose filling fails stays in the grid for good and later redraws pile up beside it. Both grids should be handled in one consistent way, and a redraw should always remove everything the previous one created. Cards, row count, layout and the tolerance for a missing second grid stay as they are.

The page draws the same gifts twice. One grid gets a card per gift, and a second, commented as the dividing line, gets one object per three gifts. Each grid is held as a UIGrid, a template object and a list of what has been instantiated: mGrid, mGiftItem and mGiftList on one side, mGrid1, mGiftItem1 and mGiftList1 on the other. Nothing ties the members of a trio together except the digit at the end of the name, so passing mGiftItem1 along with mGrid.transform would compile without complaint.

UpdateGifts carries the cost of that. It has two loops that destroy old objects and clear a list, and two loops that instantiate, activate and record. The two sides do the same job, yet they are written differently, because one list holds GiftItem wrappers and the other holds plain GameObjects.

The difference is more than style. In the second grid an object goes into mGiftList1 right after it is activated. In the first, the object is instantiated and activated, wrapped, filled by setData, and only then added to mGiftList. Any exception from setData leaves an active card under the grid that no list knows about, and the next clearing pass cannot destroy it.

setData does have a way to fail. It takes the result of GetItem and reads itemdef.Avatar without a check. If the lookup gives null for an id the client does not know, which is probably what it does, that read throws. I don't want to add a guard here or decide what an unknown gift should look like; that is a separate question. What I do want is for the bookkeeping to be right whatever happens during filling.

Take five gifts where the third has an unknown id. Today the first two cards are recorded, the third is instantiated and activated, and the exception leaves before mGiftList.Add. The next redraw destroys two objects, and the third remains beside the new cards. If every redraw meets the same bad id, one more stray is left each time. With the object recorded at the moment it is created, the list holds three entries when the exception leaves, and the next redraw destroys all three. The exception itself still propagates exactly as before.

The clearest shape is a small private class, GiftGrid, that owns one grid, its template and the cells currently in it. It can clear itself, add a cell, ask for repositioning and say whether its grid still exists. UpdateGifts then reads as what it means: clear both, add a card per gift, add a line object per three gifts. Because AddCell instantiates, activates and records in one step, neither grid can do those things in the wrong order.

Moving mGiftList.Add above setData would be a smaller step and would cure the stray card, but it leaves two hand-kept trios and two copies of every loop, which is how the two sides drifted apart in the first place. A helper method taking grid, template and list as three arguments would remove the repeated loops while still letting a caller mix the trios. Owning the three together rules that out.

Once the grid tracks its own objects, GiftItem no longer has a reason to be an instance. Its root is kept only so that GetRoot can hand it back for destruction, and its giftdef is assigned in setData, while UpdateGifts never asks for it back. The component references matter only while a card is being filled, and UpdateGifts fills a card immediately after wrapping it. So GiftItem becomes a static holder for setData, which takes the card object and the gift and looks up Gift1 and its children as locals. I keep the name setData because it still describes the operation.

One detail goes away with the constructor: it hides Gift1, and setData shows it again moments later. With a single step there is no gap for the hiding to cover, so I only keep the activation, still placed after the item lookup. For a card that fills normally the end state is the same, with Gift1 active and its labels and icon set. The only difference is a card whose GetItem call itself throws: its Gift1 stays in whatever state the template has instead of being forced off, and that card is removed on the next redraw anyway.

The second grid is optional today. The implicit bool on mGrid1 skips the whole block when the component was not found or has been destroyed, and a plain C# null check on the new wrapper would lose that, since the wrapper always exists. The existence test therefore has to go through the UIGrid reference inside, using the same Unity conversion. The first grid has no such tolerance and I leave it that way: with a missing grid, adding a cell or asking for repositioning still fails just as it does now.

The counts must not move. Seven gifts give seven cards and (7 + 2) / 3, so 3 line objects; three gifts give three cards and 1 line object; an empty list gives none of either, and both grids are still asked to reposition when the second one exists. I keep that expression and its explanation in UpdateGifts, because how many rows are wanted is the page's decision and not the grid's. The card loop can walk mminegifts directly, so the extra local alias for the list is no longer needed.

In the constructor, the child paths and the order of the lookups stay as they are, including the handler registration that sits between the two grids. The readonly list inside each GiftGrid replaces the two lists created at the top, so they cannot be forgotten or swapped. From outside, PersonalWindow constructs the page with a game object, hands it data and destroys it, and none of those calls is affected.

One thing needs checking before this goes in. The constructor passes the page to a hotfix delegate, so Lua scripts could probably reach private fields by name. If any live script reads mGiftList, mGrid or their numbered twins, it has to follow the new fields. I would search the Lua sources for those names; keeping dead fields around just in case would bring back the muddle I am trying to remove.

A test should pin down the redraw more than the drawing. Redrawing with seven gifts and then with three should leave three live cards and one line object once Unity has processed the destroys. A redraw that throws on its third card, followed by a good one, should leave only the good one's cards. A page built without the second grid should still show its cards without an error. Because Object.Destroy takes effect at the end of the frame, those counts have to be taken a frame later.

@@ -18,39 +18,25 @@
 public class PersonalWawa : ChildWindow
 {
     /// <summary>
-    /// Wraps one instantiated card; its Gift1 child stays hidden until setData fills it.
-    /// </summary>
-    private class GiftItem
+    /// Fills one instantiated card from a gift. The card object itself belongs to the GiftGrid
+    /// that added it.
+    /// </summary>
+    private static class GiftItem
     {
-        private GameObject root;
-
-        private GameObject gift;
-        private UILabel numLabel;
-        private UITexture iconTexture;
-        private UILabel nameLabel;
-
-        private GiftDef giftdef;
-
-        public GiftItem(GameObject _r)
-        {
-            root = _r;
-            gift = Helper.GetGo(root, "Gift1");
-            numLabel = Helper.GetGo(gift, "LabelNum").GetComponent<UILabel>();
-            iconTexture = Helper.GetGo(gift, "TextureIcon").GetComponent<UITexture>();
-            nameLabel = Helper.GetGo(gift, "LabelName").GetComponent<UILabel>();
-            gift.SetActive(false);
-        }
-
         /// <summary>
         /// Looks up the item by gift id to get its Avatar and Name. The icon comes from
         /// ShopPreview/&lt;Avatar&gt;.png and its alpha mask from
         /// ShopPreviewAlpha/&lt;Avatar&gt;.png, and the icon is scaled to 0.8 after
         /// MakePixelPerfect.
         /// </summary>
-        public void setData(GiftDef _def)
-        {
+        public static void setData(GameObject _root, GiftDef _def)
+        {
+            GameObject gift = Helper.GetGo(_root, "Gift1");
+            UILabel numLabel = Helper.GetGo(gift, "LabelNum").GetComponent<UILabel>();
+            UITexture iconTexture = Helper.GetGo(gift, "TextureIcon").GetComponent<UITexture>();
+            UILabel nameLabel = Helper.GetGo(gift, "LabelName").GetComponent<UILabel>();
+
             Item itemdef = ItemDataManager.Instance.GetItem(_def.id);
-            giftdef = _def;
             gift.SetActive(true);
             numLabel.text = _def.num.ToString();
             iconTexture.mainTexture = Common.ResourceLoader.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + itemdef.Avatar) + ".png");
@@ -68,10 +54,51 @@
 
             nameLabel.text = itemdef.Name;
         }
-
-        public GameObject GetRoot()
-        {
-            return root;
+    }
+
+    /// <summary>
+    /// One grid, the template its cells are copied from, and the cells created so far.
+    /// </summary>
+    private class GiftGrid
+    {
+        private readonly UIGrid grid;
+        private readonly GameObject template;
+        private readonly List<GameObject> cells = new List<GameObject>();
+
+        public GiftGrid(UIGrid _grid, GameObject _template)
+        {
+            grid = _grid;
+            template = _template;
+        }
+
+        /// <summary>
+        /// Unity's implicit bool gives false when the grid was not found or has been destroyed.
+        /// </summary>
+        public bool Exists()
+        {
+            return grid;
+        }
+
+        public GameObject AddCell()
+        {
+            GameObject cell = PrefabManager.Instantiate(template, grid.transform);
+            cell.SetActive(true);
+            cells.Add(cell);
+            return cell;
+        }
+
+        public void Reposition()
+        {
+            grid.repositionNow = true;
+        }
+
+        public void Clear()
+        {
+            foreach (GameObject cell in cells)
+            {
+                Object.Destroy(cell);
+            }
+            cells.Clear();
         }
     }
 
@@ -95,14 +122,10 @@
     GameObject mNoGift;
 
     UIScrollView mScrollView;
-    UIGrid mGrid;
-    GameObject mGiftItem;
-    List<GiftItem> mGiftList;
+    GiftGrid mGiftGrid;
 
     //分割线
-    UIGrid mGrid1;
-    GameObject mGiftItem1;
-    List<GameObject> mGiftList1;
+    GiftGrid mLineGrid;
 
     bool isMine;
     RoleData mData;
@@ -129,23 +152,23 @@
 	public PersonalWawa(GameObject go)
         : base(go)
     {
-        mGiftList = new List<GiftItem>();
-        mGiftList1 = new List<GameObject>();
         mminegifts = new List<GiftDef>();
 
         mHasGift = GetChild("HasGift");
         mNoGift = GetChild("NoGift");
 
         mScrollView = GetChildComponent<UIScrollView>("HasGift/Scroll View");
-        mGrid = GetChildComponent<UIGrid>("HasGift/Scroll View/Grid");
-        mGiftItem = GetChild("HasGift/Scroll View/Grid/UserDetailGiftItem");
+        mGiftGrid = new GiftGrid(
+            GetChildComponent<UIGrid>("HasGift/Scroll View/Grid"),
+            GetChild("HasGift/Scroll View/Grid/UserDetailGiftItem"));
 
         // The handler stays registered for the window's lifetime; Destroy removes it after
         // base.Destroy.
         Client.Instance._tcpClient.Dispatcher.Register(BELROREN.PacketID.ITEM_PROTOCOL, BELROREN.PacketID2.ITEM_WAWA_LIST, onWawaRes);
 
-        mGrid1 = GetChildComponent<UIGrid>("HasGift/Scroll View/Grid1");
-        mGiftItem1 = GetChild("HasGift/Scroll View/Grid1/UserDetailGiftItem");
+        mLineGrid = new GiftGrid(
+            GetChildComponent<UIGrid>("HasGift/Scroll View/Grid1"),
+            GetChild("HasGift/Scroll View/Grid1/UserDetailGiftItem"));
 
 		if (_c__Hotfix0_ctor != null)
 		{
@@ -251,52 +274,36 @@
 
 		// Destroys the previous cards and row objects first, so each rebuild starts from empty
 		// grids.
-		foreach (GiftItem item in mGiftList)
-		{
-			Object.Destroy(item.GetRoot());
-		}
-		mGiftList.Clear();
-
-		foreach (GameObject view in mGiftList1)
-		{
-			Object.Destroy(view);
-		}
-		mGiftList1.Clear();
-
-		List<GiftDef> gifts = mminegifts;
-		int count = gifts.Count;
+		mGiftGrid.Clear();
+		mLineGrid.Clear();
+
+		int count = mminegifts.Count;
 
 		// Exactly one panel is shown: the list when there is at least one gift, the empty hint
 		// otherwise.
 		mHasGift.SetActive(count > 0);
 		mNoGift.SetActive(count == 0);
 
-		for (int i = 0; i < count; i++)
-		{
-			GameObject item = PrefabManager.Instantiate(mGiftItem, mGrid.transform);
-			item.gameObject.SetActive(true);
-			GiftItem gift = new GiftItem(item);
-
-			GiftDef def = gifts[i];
-			gift.setData(def);
-
-			mGiftList.Add(gift);
-		}
-		mGrid.repositionNow = true;
-
-		// Unity's implicit bool skips this block when Grid1 was not found or has been destroyed.
-		if (mGrid1)
+		foreach (GiftDef def in mminegifts)
+		{
+			// AddCell records the card before it is filled, so the next rebuild destroys it even
+			// when setData throws.
+			GameObject card = mGiftGrid.AddCell();
+			GiftItem.setData(card, def);
+		}
+		mGiftGrid.Reposition();
+
+		// Grid1 is optional; without it only the cards are drawn.
+		if (mLineGrid.Exists())
 		{
 			// (count + 2) / 3 is count divided by three and rounded up, giving one row object per
 			// three gifts: 7 gifts give 3 rows, 3 give 1, and 0 give none.
 			for (int i = 0; i < (count + 2) / 3; i++)
 			{
-				GameObject item = PrefabManager.Instantiate(mGiftItem1, mGrid1.transform);
-				item.gameObject.SetActive(true);
-				mGiftList1.Add(item);
+				mLineGrid.AddCell();
 			}
 
-			mGrid1.repositionNow = true;
+			mLineGrid.Reposition();
 		}
 
 		mScrollView.ResetPosition();
